The compressor panel accepts selector positions from the host through Set_Ctrl_Value and stores them without checking them against the lists they index. A preset saved with different table sizes, a corrupted value or a negative number puts a selector past the end of its list, and the next Values_Change report passes that invalid index on to every listener. Out-of-range positions should be pulled back to the nearest valid end of each selector's list. Reported positions should always be usable as table indexes, whether they came from the host, a child change or a bypass toggle.

The panel has four list selectors, and each one has its own number of positions. The threshold list is built in the constructor with 113 entries. Ratio uses DynRatioTable_COMP, which has 23 entries, attack uses NoiseAttackTime_COMP with 30, and release uses NoiseReleseTable_COMP with 35. Everything the panel reports in ARGS is a position into one of these lists, not a dB or ms value, so a listener will naturally use Threshold_Num, Ratio_Num and the others directly as indexes into the same tables.

Set_Ctrl_Value is the one entry point where positions arrive from outside the control. It writes Threshold, Ratio, Attack and Release straight into Show_Num and Send_Num on each selector. The comment above those assignments admits that the positions are not range-checked and lists the valid ranges: threshold 0 to 112, ratio 0 to 22, attack 0 to 29, release 0 to 34. The code never enforces them. A caller that passes 120 for threshold leaves Threshold_Ctrl with Send_Num equal to 120. That value stays there until the user moves the selector.

The bad value then travels in two ways. Value_Change copies Send_Num from each selector into the args without any check, so when the user changes a different selector, such as attack, the report still carries threshold 120 and ratio 23 or whatever else was loaded. Bypass_Change copies Show_Num into Send_Num and into the args. Because Set_Ctrl_Value sets Show_Num to the same unchecked number, toggling bypass reports the invalid position as well. A listener that does DynRatioTable_COMP[e.Ratio_Num] with 23 gets an index-out-of-range exception inside an event handler. A listener that forwards the number to hardware sends a setting the tables cannot describe.

The right outcome is to clamp rather than reject. Set_Ctrl_Value has no return value and raises no event, and hosts call it to load state, probably from saved presets or device reads. Throwing would turn a slightly stale preset into a failed load, and silently ignoring the call would leave the previous values on screen. Clamping to the nearest end keeps the panel usable. It also matches what the table ends mean: 0 is the gentlest setting and the last position is the extreme one, for example "LIMIT" on ratio. A negative ratio becomes 1.00 and an overlarge one becomes LIMIT, which is the closest sensible reading of either.

I will write one small private static helper that takes a position and a count. It returns 0 for negatives, Count - 1 for anything past the end, and the position unchanged otherwise. One helper avoids repeating the same two comparisons twelve times across three methods, and it keeps the bounds rule in one place. The counts come from the tables themselves through DynRatioTable_COMP.Length, NoiseAttackTime_COMP.Length and NoiseReleseTable_COMP.Length, so the limits follow any change to a table without a second number to update.

Threshold has no table. Its size is the literal 113 in the constructor loop. I will lift that into a private constant next to the other table data and use it both for the loop bound and for clamping. Otherwise the clamp would need its own copy of 113, and the two could drift apart if someone changes the step count. The existing comment in the constructor still describes 113 steps from -50 dB to 6 dB, and that stays true because the constant holds the same value.

In Set_Ctrl_Value I will clamp the four parameters at the top, before anything is stored. The existing assignments below then write the corrected numbers into both Show_Num and Send_Num. The display and the stored position agree with each other and with a real list entry. The comment about missing range checks becomes false, so it has to say that positions are clamped, and the method's summary should say the same because hosts read it.

I also want the reports themselves to be safe, not only the load path. Send_Num and Show_Num are public on the child selectors, and the host or the child control may set them in ways this file does not govern. So Value_Change will pass each Send_Num through the same helper when it fills ARGS. Bypass_Change will clamp Show_Num before it copies the value into Send_Num and the args. The chained assignment then stores a valid position as well as reporting one. I am deliberately not writing the clamped value back into Send_Num in Value_Change, because that handler only reads and reports. Changing selector state from a report handler could start a feedback loop if the child raises its own change when Send_Num is written.

Take Set_Ctrl_Value(120, 23, -1, 40, false) as a first example. Today the selectors hold threshold 120, ratio 23, attack -1 and release 40, and the next Values_Change carries exactly those four numbers. With the new lines they hold 112, 22, 0 and 34, which are 6 dB, LIMIT, 10 ms and 999 ms, and the next report carries those positions.

A second example is Set_Ctrl_Value(100, 5, 4, 24, true). Every argument is in range, so the helper returns each one unchanged, and the result matches today's: 0 dB, ratio 2.00, 50 ms, 500 ms, bypass on and the threshold selector disabled. Valid callers see no difference, which is what I want. The bypass flag, Bypass_Btn.Is_Press and the IsEnabled handling are untouched.

There are a few edge cases to check. A count of zero would make Count - 1 equal -1, but none of the four lists can be empty, because the tables are literal arrays and the threshold constant is 113. Int.MinValue and int.MaxValue go through plain comparisons with no arithmetic on the position, so nothing overflows. The ratio strings and numbers are both 23 long and index-aligned, so clamping against DynRatioTable_COMP.Length also keeps the position valid for StrNoiseRatioTableStr_COMP.

The ARGS field documentation should promise what listeners can now rely on: every position lies within its table. That promise is what lets a handler index the tables without its own guard. The header comment at the top still correctly describes the flow through Send_Num, Value_Change and Bypass_Change, so it can stay.

A test should load out-of-range values and check the result on both sides of the boundary. Set_Ctrl_Value(113, 23, 30, 35, false) followed by a raised child change should report 112, 22, 29 and 34. Set_Ctrl_Value(-5, -1, -100, -2, false) should report zeros. Loading the exact boundaries 112, 22, 29 and 34 should report them unchanged. That pins down that the clamp uses Count - 1 and not Count.

A second test should load an out-of-range ratio and then toggle bypass. It should assert that the reported Ratio_Num and Ratio_Ctrl.Send_Num are both 22, and that Is_Bypass is true in the args.

@@ -46,6 +46,12 @@
 							    420, 440, 460, 480, 500, 550, 600, 650, 700, 750,
 							    800, 850, 900, 950, 999};
 
+        /// <summary>
+        /// Number of threshold positions built in the constructor (0.5 dB steps from -50 dB to
+        /// 6 dB). The other selectors take their sizes from the tables above.
+        /// </summary>
+        private const int Threshold_Count = 113;
+
         public event RoutedEventHandler Values_Change
         {
             add { this.AddHandler(Values_Change_Event, value); }
@@ -64,7 +70,8 @@
         {
             /// <summary>
             /// These fields hold selector positions (indexes into the tables), not the dB or ms
-            /// values themselves.
+            /// values themselves. Every reported position lies inside its table, so listeners can
+            /// index the tables with it directly.
             /// </summary>
             public int Threshold_Num;
             public int Ratio_Num;
@@ -85,7 +92,7 @@
             // Builds 113 steps of 0.5 dB from -50 dB: i = 0 gives -50dB, i = 100 gives 0dB and i =
             // 112 gives 6dB. Both lists get the same number each pass, so text and value stay
             // index-aligned.
-            for (int i = 0; i < 113; i++)
+            for (int i = 0; i < Threshold_Count; i++)
             {
                 Threshold_strs.Add((-50 + i * 0.5).ToString() + "dB");
                 ThresholdDBL_nums.Add(-50 + i * 0.5);
@@ -125,16 +132,28 @@
         }
 
         private bool Is_Bypass = false;
+
+        /// <summary>
+        /// Keeps a selector position inside a list of Count entries: negatives become 0 and
+        /// anything past the end becomes the last position, Count - 1.
+        /// </summary>
+        private static int Clamp_Position(int Position, int Count)
+        {
+            if (Position < 0) return 0;
+            if (Position > Count - 1) return Count - 1;
+            return Position;
+        }
+
         // 值改变的引用，主要是用于自控件向父控件传参
         private void Value_Change(object sender, RoutedEventArgs e)
         {
             // Reads Send_Num, not Show_Num, so the report carries each selector's committed
-            // position.
+            // position, clamped to its list so listeners never index past a table.
             ARGS routedEventArgs = new ARGS(Values_Change_Event, this);
-            routedEventArgs.Threshold_Num = Threshold_Ctrl.Send_Num;
-            routedEventArgs.Ratio_Num = Ratio_Ctrl.Send_Num;
-            routedEventArgs.Release_Num = Release_Ctrl.Send_Num;
-            routedEventArgs.Attack_Num = Attack_Ctrl.Send_Num;
+            routedEventArgs.Threshold_Num = Clamp_Position(Threshold_Ctrl.Send_Num, Threshold_Count);
+            routedEventArgs.Ratio_Num = Clamp_Position(Ratio_Ctrl.Send_Num, DynRatioTable_COMP.Length);
+            routedEventArgs.Release_Num = Clamp_Position(Release_Ctrl.Send_Num, NoiseReleseTable_COMP.Length);
+            routedEventArgs.Attack_Num = Clamp_Position(Attack_Ctrl.Send_Num, NoiseAttackTime_COMP.Length);
             routedEventArgs.Is_Bypass = Is_Bypass;
             this.RaiseEvent(routedEventArgs);
         }
@@ -142,12 +161,17 @@
 
         /// <summary>
         /// Loads values from the host without raising Values_Change; Show_Num and Send_Num are
-        /// both set, so later reports carry the loaded values.
+        /// both set, so later reports carry the loaded values. Positions outside a list are
+        /// clamped to its nearest end before they are stored.
         /// </summary>
         public void Set_Ctrl_Value(int Threshold,int Ratio,int Attack,int Release,bool Is_Bypass)
         {
-            // Positions are not range-checked here. Their valid ranges follow the list sizes:
-            // threshold 0–112, ratio 0–22, attack 0–29, release 0–34.
+            // Valid ranges follow the list sizes: threshold 0–112, ratio 0–22, attack 0–29,
+            // release 0–34. A negative position becomes 0 and one past the end becomes the last.
+            Threshold = Clamp_Position(Threshold, Threshold_Count);
+            Ratio = Clamp_Position(Ratio, DynRatioTable_COMP.Length);
+            Attack = Clamp_Position(Attack, NoiseAttackTime_COMP.Length);
+            Release = Clamp_Position(Release, NoiseReleseTable_COMP.Length);
             this.Is_Bypass = Is_Bypass;
             Bypass_Btn.Is_Press = Is_Bypass;
             // Bypass disables only the threshold selector; ratio, attack and release stay
@@ -166,12 +190,13 @@
             Is_Bypass = !Is_Bypass;
             Threshold_Ctrl.IsEnabled = !Is_Bypass;
             ARGS routedEventArgs = new ARGS(Values_Change_Event, this);
-            // Each chained assignment copies Show_Num into Send_Num and then into the args. After
-            // a toggle, the stored and reported positions therefore match what is displayed.
-            routedEventArgs.Threshold_Num = Threshold_Ctrl.Send_Num = Threshold_Ctrl.Show_Num;
-            routedEventArgs.Ratio_Num = Ratio_Ctrl.Send_Num = Ratio_Ctrl.Show_Num;
-            routedEventArgs.Release_Num = Release_Ctrl.Send_Num = Release_Ctrl.Show_Num;
-            routedEventArgs.Attack_Num = Attack_Ctrl.Send_Num = Attack_Ctrl.Show_Num;
+            // Each chained assignment clamps Show_Num to its list, copies it into Send_Num and
+            // then into the args. After a toggle, the stored and reported positions therefore
+            // match what is displayed and always lie inside their tables.
+            routedEventArgs.Threshold_Num = Threshold_Ctrl.Send_Num = Clamp_Position(Threshold_Ctrl.Show_Num, Threshold_Count);
+            routedEventArgs.Ratio_Num = Ratio_Ctrl.Send_Num = Clamp_Position(Ratio_Ctrl.Show_Num, DynRatioTable_COMP.Length);
+            routedEventArgs.Release_Num = Release_Ctrl.Send_Num = Clamp_Position(Release_Ctrl.Show_Num, NoiseReleseTable_COMP.Length);
+            routedEventArgs.Attack_Num = Attack_Ctrl.Send_Num = Clamp_Position(Attack_Ctrl.Show_Num, NoiseAttackTime_COMP.Length);
             routedEventArgs.Is_Bypass = Is_Bypass;
             this.RaiseEvent(routedEventArgs);
         }
